The month filter on the application list needs a test with applications from two different months listed side by side. Today the seeding helper stamps every application with the current date, so no test can ask for an older one. Let a test choose the application date, keep today as the default, and check that each month lists its own application and leaves out the other.

NewApplication takes no arguments and writes CreateDate8 as convert(varchar,getdate(),112), so every application it seeds belongs to the current month. A test that wants an older one has to seed it and then rewrite the row with its own update. The helper also types the new CustID into the keyword box, so after it returns the list is narrowed to one application. A month check made in that state only says whether that one row appears. It cannot show that the filter separates two months that are both available to the list.

The smallest useful option is an optional date on the helper, in the stored yyyyMMdd form. I prefer that to a second seeding method, which would repeat the long insert, and to an update after seeding, which leaves the row dated today until the update runs. The default is an empty string, and the SQL turns it into null with nullif and falls back to the server's own date. Existing calls with no argument therefore still get the same CreateDate8 from the same clock. I use coalesce and not isnull because isnull takes the type of its first argument and could cut the date to the length of the short parameter.

With a server date of 31 March 2024, NewApplication() stores 20240331 under the present lines and still does under the new ones. NewApplication("20240229") is impossible today and will store 20240229. On that same day AddMonths(-1) gives 29 February, so the earlier month is 202402 even when the current day number does not exist in it. CreateDate itself stays at getdate() in both cases. The month filter probably reads only CreateDate8, and the new test will fail if that is wrong.

The new test seeds one application in the previous month and one with the default date. It refreshes the month list after both rows exist, so both months should be there to pick, and then presses the show-all button, which should clear the keyword left by the second seeding. Picking the previous month must list the older application and not the newer one, and picking the current month must give the reverse. Checking both directions matters: a filter that ignored the month, or always used the current one, would fail at least one of the four asserts. I look the rows up by CustID and do not count them, because other tests may leave applications in the same months.

I take the previous month and not a fixed old date, so the test does not depend on how far back the month list reaches. The form is shared, so the test puts the month back to "all" at the end. The comment on the helper that says CreateDate8 is today also has to change, since that becomes only the default. One small limit remains: the test picks the current month from the local clock while the default date comes from the server, so the two must agree on the month.

@@ -31,16 +31,18 @@
         /// </summary>
         const string L = "lvwJoinCust";
 
-        // Seeds an application with a unique CustID, lists it by keyword and opens it.
-        string NewApplication()
+        // Seeds an application with a unique CustID, lists it by keyword and opens it. createDate8
+        // (yyyyMMdd) puts it into another month; left empty, the application is dated today.
+        string NewApplication(string createDate8 = "")
         {
             string id = U.Id("JC");
             // Fyes=1 with Fname 'doc.pdf' gives the row an attachment, which the file path field
             // and the attachment button need. DeleteYes=0 keeps the row listable, and CreateDate8
-            // is today in yyyyMMdd (style 112), so the month filter matches the current month.
+            // defaults to today in yyyyMMdd (style 112), so the month filter matches the current
+            // month unless the test asks for another date.
             app.Sql("zenlebex", "insert into amseed.dnJoinCust (ProdKind, CoKind, CustID, CustPwd, Cname, Ceo, BizNo, Addr, Email, Fyes, Fname, FeeSet, FeeMonth, DeleteYes, CreateDate, CreateDate8)"
-                + " values ('COSMOS1', 'DIRECT', @C, 'pw', @N, '대표', '123-45-67890', '서울', 'a@b.example', 1, 'doc.pdf', 300000, 55000, 0, getdate(), convert(varchar,getdate(),112))",
-                "@C", id, "@N", "상호" + id);
+                + " values ('COSMOS1', 'DIRECT', @C, 'pw', @N, '대표', '123-45-67890', '서울', 'a@b.example', 1, 'doc.pdf', 300000, 55000, 0, getdate(), coalesce(nullif(@D,''),convert(varchar,getdate(),112)))",
+                "@C", id, "@N", "상호" + id, "@D", createDate8);
             // All three list filters are widened first because an earlier test on the shared form
             // may have left them narrowed; after this only the keyword limits the list.
             app.Set("cboJoinCustProdKindS", "all");
@@ -164,6 +166,27 @@
             Assert.Null(U.Row(app, L, id));
             Assert.Contains(boxes, b => b.Contains("검색된 항목이 없습니다."));
             // Restores the month filter so later tests on the shared form see all months.
+            app.Set("cboJoinCustMonth", "all");
+        }
+
+        [Fact]
+        public void MonthFilter_WithoutKeyword_SeparatesTwoMonths()
+        {
+            DateTime lastMonth = DateTime.Today.AddMonths(-1);
+            string older = NewApplication(lastMonth.ToString("yyyyMMdd"));
+            string current = NewApplication();
+            // Both months must be in the combo, and show-all drops the keyword of the second
+            // application, so that only the month decides which of the two is listed.
+            app.Click("btnJoinCustMonth새로고침");
+            app.Click("btnJoinCust전체");
+            app.Set("cboJoinCustMonth", lastMonth.ToString("yyyyMM"));
+            app.Click("btnJoinCust목록보기");
+            Assert.NotNull(U.Row(app, L, older));
+            Assert.Null(U.Row(app, L, current));
+            app.Set("cboJoinCustMonth", DateTime.Today.ToString("yyyyMM"));
+            app.Click("btnJoinCust목록보기");
+            Assert.Null(U.Row(app, L, older));
+            Assert.NotNull(U.Row(app, L, current));
             app.Set("cboJoinCustMonth", "all");
         }
 
